The stick always sits at one fixed spot, so a thumb that lands a little off its centre steers the player at once, and anyone whose hand rests elsewhere has to look down and aim for it. Please add an option, off by default, that makes the stick appear under the finger wherever the press lands, so that the touch starts out neutral. Near a screen edge the stick should keep enough room for a full push in every direction, including a running push when that mode is on. On release it should go back to its usual place.

The need comes from how a press works today. OnPointerDown tints the knob, shows the base, sets touched and then hands the same event straight to OnDrag. The header comment states the result: the first touch already gives a direction. That direction depends entirely on where the finger lands relative to axisObject, and nothing in the press moves axisObject. On a touch screen, where a thumb cannot feel the centre, that makes the opening input something of an accident.

Some numbers make this concrete. Take a _range of 100, one screen pixel per local unit, stickRun off, and a base whose pivot rests at (150, 150). A press at (180, 150) is 30 units right of centre. Offsets are doubled after dividing by the range, so the player gets 0.6 to the right before making any deliberate movement. With the option on, the pivot first goes to (180, 150), the offset is zero, and the same press yields a zero InputDirection. A slide of 50 units from there gives a full push.

A dead zone around the centre is the obvious alternative. It would hide small misses, but a press 30 units away would still steer unless the zone were so large that it ate up fine control. It also does nothing for a player whose thumb rests somewhere else. Moving the base deals with both problems, and it leaves the way OnDrag turns a position into a direction alone, since only the reference point changes.

I could instead remember the press position and subtract it inside the drag handling, but the base would then be drawn in one place while input is measured from another. Moving axisObject itself keeps the graphics and the input in agreement. RectTransformUtility can map the screen point onto the plane of that rectangle with the press camera, so the placement should work for overlay and camera canvases alike. If the mapping fails, the base simply stays at its usual spot for that press.

Screen edges need care. If the base followed the finger right into a corner, the player could not push outwards, because there would be no screen left to slide over. So the target is held back by a margin. Half of _range is a full push, which is the margin in the ordinary case. Running needs a magnitude above 1.7, so with stickRun on I use the whole _range, worth 2.0, and a run stays possible towards every edge.

That margin is in local units while the clamp works in pixels, so it has to be converted. Projecting the pivot and a point reach units along the local x axis to the screen, and taking the distance between them, accounts for canvas scaling without having to look up the canvas. Both margins are capped at half the screen size on their own axis; otherwise an oversized range would give Mathf.Clamp a lower bound above its upper one. In that extreme the base just lands in the middle of that axis.

The consequence is that a press very close to an edge is not neutral. With the same numbers and stickRun off, a finger at x = 20 puts the centre at x = 50, so the first reading is 0.6 to the left, and sliding to x = 0 reaches the full 1.0. With stickRun on, the margin is 100 and that first reading is already a strong push, though the raw 1.6 is still short of running. I accept that, because the alternative is a direction that cannot be fully reached at all.

Only the press that begins a touch should move the base. OnPointerDown is public, and MoveVJ calls it itself, with a check on touched in its own code, so it may well arrive more than once during a touch. Recentring on a second call would shift the reference under the first finger and also overwrite the stored resting place with a temporary one. Testing touched before it is set to true avoids both.

The resting place is recorded at the moment of the move rather than once at startup, so a base that some other code has repositioned, a settings screen perhaps, goes back to where it was last put. I store anchoredPosition, which is relative to the anchors, so a resolution change during a touch should not strand it. On release the return depends on a flag saying that the base was really moved, not on the option itself. Turning the option off while a finger is down therefore still sends the base home, and a release without a preceding move does not throw it to zero.

With the option off, the new branch in OnPointerDown is skipped and the flag is never set, so a press and a release behave as they do now. The calls MoveVJ makes to OnDrag, OnPointerDown and OnPointerUp need no change. What still has to be checked in the scene is the touch area: if only the base itself receives presses, the stick can appear only within its own bounds, so the object that catches them probably wants to be larger.

A play mode test should pin down that a mid-screen press with the option on gives a zero InputDirection with the base pivot at the pointer, and that release restores the original anchoredPosition. It should also press near each edge and slide to the border, with stickRun on and off, press twice without a release, and switch the option off mid-press. One more case with the option off should confirm that the base never moves.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer drags into a clamped InputDirection vector and places the knob to match. A press
- * shows the graphics and runs OnDrag at once, so the first touch already gives a direction. A
- * release hides the graphics and resets everything. In stickRun mode, how far the stick is pushed
- * also sets RightPanel.panelPress.
+ * shows the graphics and runs OnDrag at once, so the first touch already gives a direction. In
+ * floating mode the stick first moves under the press, so that touch reads as centred unless a
+ * screen edge holds the stick back. A release hides the graphics and resets everything. In stickRun
+ * mode, how far the stick is pushed also sets RightPanel.panelPress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
     public Image joystickImage;
     public float joystickRange;
     RectTransform axisObject, joystickObject;
+    // Where axisObject goes back to on release. Only meaningful while axisMoved is true.
+    Vector2 axisHome;
+    bool axisMoved;
 
     /// <summary>
     /// Effective range shrinks as rangeMod grows. With joystickRange 100, ChangeRange(0.5) gives
@@ -25,6 +29,12 @@
     RightPanel RP;
 
     public bool stickRun;
+
+    /// <summary>
+    /// When on, a press brings the stick to the pointer and the release sends it back. The object
+    /// that receives the presses should cover the whole area where the stick may appear.
+    /// </summary>
+    public bool floating;
 
     void Start()
     {
@@ -40,6 +50,39 @@
     public void ChangeRange(float value)
     {
         rangeMod = Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Moves axisObject under the pointer, but keeps it far enough from the screen edges that the
+    /// stick can still be pushed all the way in every direction.
+    /// </summary>
+    void MoveAxisTo(PointerEventData ped)
+    {
+        Camera cam = ped.pressEventCamera;
+
+        // OnDrag doubles offsets, so half of _range is a full push. Running needs a magnitude above
+        // 1.7, so stickRun asks for the whole _range, which gives 2.0.
+        float reach = stickRun == true ? _range : _range / 2;
+
+        // The same distance in screen pixels, whatever the canvas scale is.
+        Vector2 centre = RectTransformUtility.WorldToScreenPoint(cam, axisObject.position);
+        Vector2 rim = RectTransformUtility.WorldToScreenPoint(cam, axisObject.TransformPoint(reach, 0f, 0f));
+        float margin = Vector2.Distance(centre, rim);
+
+        // Capped at half the screen, so an oversized range ends up in the middle.
+        float marginX = Mathf.Min(margin, Screen.width / 2f);
+        float marginY = Mathf.Min(margin, Screen.height / 2f);
+        Vector2 target = new Vector2(
+            Mathf.Clamp(ped.position.x, marginX, Screen.width - marginX),
+            Mathf.Clamp(ped.position.y, marginY, Screen.height - marginY));
+
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(axisObject, target, cam, out worldPoint))
+        {
+            axisHome = axisObject.anchoredPosition;
+            axisObject.position = worldPoint;
+            axisMoved = true;
+        }
     }
 
     public virtual void OnDrag(PointerEventData ped)
@@ -86,6 +129,13 @@
         joystickImage.color = Color.grey;
         axisObject.GetComponent<Image>().enabled = true;
 
+        // Only the press that starts a touch moves the stick. A repeated call would shift the
+        // centre under the finger and overwrite axisHome.
+        if (floating == true && touched == false)
+        {
+            MoveAxisTo(ped);
+        }
+
         touched = true;
         OnDrag(ped);
     }
@@ -96,6 +146,14 @@
         joystickImage.color = Color.clear;
         axisObject.GetComponent<Image>().enabled = false;
 
+        // Tests axisMoved and not floating, so the stick also returns when the option is switched
+        // off during a press.
+        if (axisMoved == true)
+        {
+            axisObject.anchoredPosition = axisHome;
+            axisMoved = false;
+        }
+
         InputDirection = Vector3.zero;
         touched = false;
         // Cleared on every release, even when stickRun is off.
